The view toolbar tests only ever start from one hand-made view (scale 2, turned, panned to (10, 20, 0)) and click each button once. Several edge cases are never checked:

- a button clicked on a view that the plug-in itself has just turned, including one already facing that way;
- zooms far from 2;
- Fit screen clicked on a view that is already fitted;
- the buttons acting again once an active view comes back after being missing.

A fault in any of these would pass unnoticed. The tests should pin down the expected result in each case.

Today every orientation case goes through TurnScaleAndPan, which always builds the same matrix: scale 2, turned by RotZ(0.3) and RotX(0.5), then panned to (10, 20, 0). The orientation theory clicks one button on that view and checks that scale and pan are kept and that rows 0 to 2, divided by the scale, are the expected axes. That proves the buttons work from one arbitrary starting turn at one zoom. It says nothing about a view the plug-in has already set. It says nothing about a view that already faces the requested way, or about a zoom that is very small or very large.

These cases are real for a user. Clicking Top View and then Top View again is the most ordinary thing anyone does with the toolbar. So is clicking ISO after Left, or pressing Fit screen twice. A view left by the plug-in has exact zeros and ones in its rows. That is a different input from the hand-made turned matrix. Code that pulls the scale out of row 0, or rebuilds the rotation, can behave differently on it.

For the zoom, the helper needs to take the scale as input. I keep the existing parameterless TurnScaleAndPan so that every present caller still gets scale 2. It forwards to a new overload that takes a float and passes it to Matrix4x4F.Scale. That call already takes the literal 2, so a float argument converts the same way whether the parameter is float or double.

The comment over Translate says row 0 keeps length 2. With the overload that stops being true in general, so it now says row 0 keeps the given scale. The reasoning behind it still holds for any scale: row 3 is untouched by the scale and the turns, so the pan still comes out as exactly (10, 20, 0).

For repeated clicks I add a theory that clicks a first and then a second button on the turned view. It expects the second button's axes with the zoom of 2 and the pan kept. Bottom View twice is the sharpest case. Bottom is a half turn about X, with rows (1, 0, 0), (0, -1, 0), (0, 0, -1). If a click ever turned the view on from where it stands instead of setting the axes afresh, two Bottom clicks would give the Top View identity rows. The test requires (1, 0, 0), (0, -1, 0), (0, 0, -1) again.

The theory also covers these pairs:

- Top twice, where the view already faces the target;
- ISO then Top, where the first turn is not axis-aligned;
- Left then Right, which are opposite turns about the same axis;
- Orthogonal then ISO, two off-axis turns in a row.

The expected axes are copied from the rows the single-click theory already uses, so the two theories cannot drift apart on what a view should look like.

For zoom I add a theory at 0.05 and at 500, clicking ISO View because it has only one zero entry in its rows. At 0.05 the ISO rows are stored as roughly (0.0354, -0.0204, 0.0289) and so on. AssertView divides them back by 0.05 and compares to within 1e-4, and it compares GetScale to within 0.05 × 1e-4. At 500 the entries are in the hundreds. Dividing by 500 keeps float rounding far below 1e-4. The pan is still checked for exact equality to (10, 20, 0), as the existing theory does.

Fit screen gets a test that fits the turned view, copies the matrix, and presses Fit screen again. It requires the matrix to be unchanged value for value. The existing fit test notes that ZoomToFit sets the scale from the client size alone, so a second fit has no reason to differ. Any drift in scale, a stray pan, or a leftover turn would show up. I compare against a cloned array, the same way the no-active-view test does, because the m array may well be read live from the view.

The last gap is the no-active-view path. The existing test sets CamBamUI.MainUI.ActiveView to null and clicks everything, and it checks only that nothing changes. A plug-in that gave up on the view for good, or that held on to a view it found once, would still pass. The new test turns and zooms the view and clears the active view. It clicks Top View, which must do nothing, then puts _view back as the active view and clicks Bottom View. It then expects scale 2, pan (10, 20, 0) and the Bottom rows. If the Top click had wrongly acted on the view, Bottom would still land on the same rows. That case is already covered by the existing no-view test, so here the point is only that the buttons work again once the view returns.

I considered replacing the inline data with a shared member so that both orientation theories read one table. That would restructure the existing theory without sharpening it, and it would need a new import. Explicit pairs keep each case readable next to its name.

Nothing existing is loosened. The old theory, the fit test and the no-view test keep every assertion, and the default zoom for existing callers is still 2. The comment in the no-view test about the next test's window setting ActiveView again stays true. The new restore test sets it back itself anyway.

@@ -55,12 +55,20 @@
         /// </summary>
         private void TurnScaleAndPan()
         {
+            TurnScaleAndPan(2);
+        }
+
+        /// <summary>
+        /// Sets the view to the given scale, turned off every axis and panned to (10, 20, 0).
+        /// </summary>
+        private void TurnScaleAndPan(float scale)
+        {
             Matrix4x4F _m4x4 = Matrix4x4F.Identity;
-            _m4x4.Scale(2);
+            _m4x4.Scale(scale);
             _m4x4.RotZ(0.3);
             _m4x4.RotX(0.5);
             // Row 3 is still (0, 0, 0, 1) after the scale and turns, so the pan comes out as
-            // exactly (10, 20, 0), and row 0 keeps length 2.
+            // exactly (10, 20, 0), and row 0 keeps length scale.
             _m4x4.Translate(10, 20, 0);
             _view.ViewProjection.ViewMatrix4x4F = _m4x4;
         }
@@ -104,6 +112,33 @@
             AssertView(2, new[] { 10f, 20f, 0f }, axes);
         }
 
+        [Theory]
+        [InlineData("Top View", "Top View", new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f })]
+        [InlineData("Bottom View", "Bottom View", new[] { 1f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, -1f })]
+        [InlineData("ISO View", "Top View", new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f })]
+        [InlineData("Left View", "Right View", new[] { 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 0f })]
+        [InlineData("Orthogonal View", "ISO View", new[] { .7071f, -.4082f, .5774f, .7071f, .4082f, -.5774f, 0f, .8165f, .5774f })]
+        public void OrientationButtonAfterAnotherSetsTheAxesAfresh(string first, string second, float[] axes)
+        {
+            // The second click must set the axes anew; turning on from the first would give,
+            // for Bottom View twice, the Top View axes.
+            TurnScaleAndPan();
+            Click(first);
+            Click(second);
+            AssertView(2, new[] { 10f, 20f, 0f }, axes);
+        }
+
+        [Theory]
+        [InlineData(.05f)]
+        [InlineData(500f)]
+        public void OrientationButtonKeepsAVerySmallOrLargeZoom(float scale)
+        {
+            TurnScaleAndPan(scale);
+            Click("ISO View");
+            AssertView(scale, new[] { 10f, 20f, 0f },
+                new[] { .7071f, -.4082f, .5774f, .7071f, .4082f, -.5774f, 0f, .8165f, .5774f });
+        }
+
         [Fact]
         public void FitScreenShowsTheTopViewZoomedToFitWithNoPan()
         {
@@ -114,6 +149,17 @@
             TurnScaleAndPan();
             Click("Fit screen view");
             AssertView(_fitScale, new[] { 0f, 0f, 0f }, new[] { 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f });
+        }
+
+        [Fact]
+        public void FitScreenOnAViewAlreadyFittedChangesNothing()
+        {
+            TurnScaleAndPan();
+            Click("Fit screen view");
+            // A copy, so the check compares values from before the second click.
+            float[] _fitted = (float[])_view.ViewProjection.ViewMatrix4x4F.m.Clone();
+            Click("Fit screen view");
+            Assert.Equal(_fitted, _view.ViewProjection.ViewMatrix4x4F.m);
         }
 
         [Fact]
@@ -129,5 +175,17 @@
                 _button.PerformClick();
             Assert.Equal(_before, _view.ViewProjection.ViewMatrix4x4F.m);
         }
+
+        [Fact]
+        public void ButtonsActAgainOnceTheViewIsActiveAgain()
+        {
+            TurnScaleAndPan();
+            CamBamUI.MainUI.ActiveView = null;
+            Click("Top View");
+            // The view comes back, so the next click must reach it.
+            CamBamUI.MainUI.ActiveView = _view;
+            Click("Bottom View");
+            AssertView(2, new[] { 10f, 20f, 0f }, new[] { 1f, 0f, 0f, 0f, -1f, 0f, 0f, 0f, -1f });
+        }
     }
 }
